An upload to Drive always takes as much of the connection as it can get, so a big paste can starve everything else on the line until it ends or is paused. Let whoever starts an upload set a ceiling in bytes per second, adjustable while it runs, with no ceiling by default.

The only control over pace today is `Pause`, which is all or nothing. `SendFile` hands `SendPieces` a turn function that waits on the pause if there is one and otherwise returns `Task.CompletedTask`, so each piece goes as soon as the one before it is finished. The callback for a piece about to go is passed as null, although it carries the size that a limit needs.

Those two hooks are enough, so I keep the limit inside `SendFile` and leave the signature of `SendPieces` alone. The drive monitor calls that method directly with no turn function, and it should not be slowed by a setting meant for pastes. When a piece goes, I note the moment by which it has used its share of the limit, and the next piece waits for that moment. Shrinking the pieces would smooth the flow but cost more requests. I accept a rate that holds on average, with each piece still going at full speed, and the property's comment says so.

Take a piece of 8,388,608 bytes and a limit of 1,048,576 bytes per second. At present the next piece starts at once. With the limit it starts no sooner than 8000 ms after the first one set off, so if sending took 2 seconds, about 6 remain to wait. With the limit at 0 neither hook does anything beyond the existing pause check. The noted moment belongs to the upload and not to the file, because otherwise a folder of small files, each sent in one piece, would never be held back.

The wait comes before the pause check, so a pause pressed during it still holds the next piece. It sleeps for at most a second at a time, which avoids an overlong delay under a tiny limit and lets a limit set back to 0 release the upload promptly. A changed nonzero limit counts from the next piece. Cancelling still works through the token. A test should pin down that two small files under a limit are spaced apart, that 0 adds no wait, and that cancelling during the wait ends the upload.

@@ -28,6 +28,14 @@
 
     /// <summary>The switch the upload waits on while paused.</summary>
     public TransferPause? Pause { get; set; }
+
+    /// <summary>The most bytes to send in a second, or 0 for no limit.</summary>
+    /// <remarks>Kept as an average: each piece goes at full speed and the next one waits its time.
+    /// It may be changed during the upload, and counts from the next piece.</remarks>
+    public long BytesPerSecond { get; set; }
+
+    /// <summary>When the next piece may go under the limit, on the clock of TickCount64.</summary>
+    private long _nextPieceAt;
 
     /// <summary>Files that went up.</summary>
     public int FilesUploaded { get; private set; }
@@ -325,8 +333,19 @@
         long length = stream.Length;
         DateTime modified = File.GetLastWriteTimeUtc(local);
         var session = await _drive.Client.StartUpload(replaceId, parentId, name, modified, length, token).ConfigureAwait(false);
-        await SendPieces(_drive.Client, session, stream, length,
-            () => Pause is { } pause ? pause.WaitAsync(token) : Task.CompletedTask, null, progress, token).ConfigureAwait(false);
+
+        // The limit is waited out before the pause, so a pause pressed meanwhile still holds the piece.
+        async Task WaitTurn()
+        {
+            while (BytesPerSecond > 0 && _nextPieceAt - Environment.TickCount64 is > 0 and var wait)
+                await Task.Delay((int)Math.Min(wait, 1000), token).ConfigureAwait(false);
+            if (Pause is { } pause) await pause.WaitAsync(token).ConfigureAwait(false);
+        }
+
+        await SendPieces(_drive.Client, session, stream, length, WaitTurn, (_, _, count) =>
+        {
+            if (BytesPerSecond is > 0 and var limit) _nextPieceAt = Environment.TickCount64 + count * 1000L / limit;
+        }, progress, token).ConfigureAwait(false);
     }
 
     /// <summary>
